Each receipt type keeps its number of copies in a separate setting, so code that has a receipt type at hand must choose the right setting by name. The point ticket is harder still: its count starts at 1 while its switch starts off, so the count alone suggests a copy that should not come out. Let callers read and change the copy count by receipt type, and ask how many copies of that type are really due, with the point ticket switch respected. Existing settings, their names and their defaults must keep working as they do today.

The print settings hold seven copy counts: checkout, point, recharge, shop, refund, verify and gas. Each one is a private int that starts at 1, with a public property that hands the field out and stores whatever it is given. Nothing ties the seven together. The fact that they are the same kind of setting lives only in their names and in comments: the opening description, and one on the gas count saying that it follows the same default as the others.

That shape is fine for code that always deals with one fixed receipt. The print code already does this with ShopPrintCount, and that use has to stay exactly as it is. It is awkward for code that is handed a receipt type and wants the matching count, because such code has to carry its own switch over seven property names. Every such switch is one more place to forget when another receipt type appears, as the separate gas count suggests can happen.

The point ticket makes the gap more than a matter of convenience. IsPointTicket has no initial value, so it is false on a fresh object, while PointPrintCount is 1. The comment there already warns about this mismatch. A caller that reads only the count gets 1 and prints a ticket that is switched off. The correct answer needs both settings, and at present nothing in the class gives it.

So I want two things: the counts addressable by receipt type, and one answer to how many copies are due. For the first I add a nested enum, ReceiptKind, with one member per existing count. Nesting it keeps the name inside SettingPrint, so it cannot collide with another type in the same namespace, and a caller writes SettingPrint.ReceiptKind.Refund, which reads well enough.

The smaller alternative is to keep the seven fields and put a switch over them in a new method. Reading by kind would then need one switch and writing by kind a second, each with seven cases, and the default of 1 would still be repeated seven times. I prefer to move the counts into one dictionary keyed by ReceiptKind and let the existing properties read and write it. A new receipt type then needs an enum member and, if wanted, a property, and it picks up the default without further work.

The dictionary is filled at construction by walking all members of the enum and giving each DefaultPrintCount, which is 1. I considered leaving it empty and falling back to 1 for a missing entry. That is shorter, but it would also answer 1 for a number cast to ReceiptKind that names no receipt, and so hide a mistake. With a full table, a missing entry can only mean an unknown kind, and both GetPrintCount and SetPrintCount raise ArgumentOutOfRangeException for it.

The public properties keep their names, their int type and both accessors. CheckoutPrintCount set to 3 reads back 3, just as the field did, and the table then holds 3 under ReceiptKind.Checkout. PointPrintCount set to -1 still reads back -1, because SetPrintCount stores the number as given. I do not want to tighten what the setters accept here, since a saved configuration or a settings dialog may probably carry such values already, and a silent correction would be a separate decision.

GetCopiesToPrint is where the interpretation happens. It takes the stored count, returns 0 for the point ticket while isPointTicket is false, and otherwise returns the count with anything below zero treated as 0. Take a fresh object. Today the only number available for the point ticket is PointPrintCount, which is 1. Afterwards PointPrintCount is still 1, but GetCopiesToPrint(ReceiptKind.Point) gives 0. Once IsPointTicket is true it gives 1, and with PointPrintCount at 2 it gives 2.

For a receipt with no switch the two answers agree in the normal case. With RefundPrintCount at 2, GetPrintCount and GetCopiesToPrint both give 2 for ReceiptKind.Refund. With the count at 0 both give 0, so a shop that turns a receipt off by choosing zero copies is served correctly. Only a negative count separates them: at -1 the stored value stays -1 and the copies due are 0, which saves a caller from passing a negative number on to the printer.

Handover printing is the one receipt I leave out on purpose. It has a switch that starts true and no copy count at all. Giving it a ReceiptKind member would put a count for it into the table that no property exposes, so SetPrintCount could accept a number that is probably never saved. If handover slips ever need several copies, that should begin with a real setting, and the enum member can follow then.

Saved settings need some care. The object is probably written out and read back through its public properties, so I add methods only and no new public property. An extra property could turn up in stored data as a new entry. The table itself is private and readonly, and the seven properties keep the same names as before, so data keyed by those names still lands in the right place. Whether any other code copies this object field by field still has to be checked, because two such copies would share one table.

Initialisation order deserves a glance as well. The table is created in a field initialiser, which in C# cannot call an instance method, so the method that fills it is static and depends only on the constant and the enum. Field initialisers run before any constructor body or any property assignment from outside, so a property can never meet a missing table. The new code needs System for Enum, Math and the exception, and System.Collections.Generic for the dictionary.

The comments have to follow. The opening description says that each receipt type prints once until changed, which was never quite right for the point ticket, so it now describes the table and says that this ticket gives 0 until it is switched on. The remark on IsPointTicket keeps its warning and points to the method that joins the two settings. The gas remark is still true, and it now sits directly on the property, since the field it used to describe is gone.

A test should pin down that all seven properties start at 1, that each one and its ReceiptKind reach the same value in both directions, and that changing one leaves the other six alone; that last check catches a property wired to the wrong member, which is the likeliest slip in this kind of rewrite. It should also cover the point ticket with the switch off and on, a negative count giving 0 copies while reading back unchanged, and an undefined kind being refused by both the read and the write.

@@ -3,8 +3,12 @@
  * counts, QR code options, the print interval, first-print delay, cash box and handover flags, and
  * the label printer parameters. The printer, the templates and the label parameters are created at
  * construction, so a fresh instance can be used without null checks. Every copy count defaults to
- * 1, so each receipt type prints once until changed.
+ * 1, and the counts live in one table keyed by receipt kind, which the per-receipt properties
+ * read and write. GetCopiesToPrint gives the copies of a kind that are really due, so the point
+ * ticket, which starts off, gives 0 until it is switched on.
  */
+using System;
+using System.Collections.Generic;
 using Device.print;
 using DeviceLib.print.core;
 
@@ -12,6 +16,28 @@
 {
     class SettingPrint
     {
+        /// <summary>
+        /// The receipts that have a copy count. Handover printing is only switched on or off, so it
+        /// has no entry here.
+        /// </summary>
+        public enum ReceiptKind
+        {
+            Checkout,
+            Point,
+            Recharge,
+            Shop,
+            Refund,
+            Verify,
+            Gas
+        }
+
+        private const int DefaultPrintCount = 1;
+
+        /// <summary>
+        /// Holds one entry for every ReceiptKind, so a missing entry means an unknown kind.
+        /// </summary>
+        private readonly Dictionary<ReceiptKind, int> printCounts = CreateDefaultPrintCounts();
+
         private PrinterDevice printer=new PrinterDevice();
 
         public PrinterDevice Printer
@@ -30,36 +56,33 @@
             get { return templateSetting; }
             set { templateSetting = value; }
         }
-        private int checkoutPrintCount = 1;
 
         public int CheckoutPrintCount
         {
-            get { return checkoutPrintCount; }
-            set { checkoutPrintCount = value; }
-        }
-        private int pointPrintCount = 1;
+            get { return GetPrintCount(ReceiptKind.Checkout); }
+            set { SetPrintCount(ReceiptKind.Checkout, value); }
+        }
 
         public int PointPrintCount
         {
-            get { return pointPrintCount; }
-            set { pointPrintCount = value; }
-        }
-        private int rechargePrintCount = 1;
+            get { return GetPrintCount(ReceiptKind.Point); }
+            set { SetPrintCount(ReceiptKind.Point, value); }
+        }
 
         public int RechargePrintCount
         {
-            get { return rechargePrintCount; }
-            set { rechargePrintCount = value; }
-        }
-        private int shopPrintCount = 1;
+            get { return GetPrintCount(ReceiptKind.Recharge); }
+            set { SetPrintCount(ReceiptKind.Recharge, value); }
+        }
 
         public int ShopPrintCount
         {
-            get { return shopPrintCount; }
-            set { shopPrintCount = value; }
+            get { return GetPrintCount(ReceiptKind.Shop); }
+            set { SetPrintCount(ReceiptKind.Shop, value); }
         }
         /// <summary>
         /// Point ticket printing starts off, even though PointPrintCount already defaults to 1.
+        /// GetCopiesToPrint combines the two and gives 0 while this is off.
         /// </summary>
         private bool isPointTicket;
 
@@ -98,19 +121,17 @@
             get { return printInterval; }
             set { printInterval = value; }
         }
-        private int refundPrintCount = 1;
 
         public int RefundPrintCount
         {
-            get { return refundPrintCount; }
-            set { refundPrintCount = value; }
-        }
-        private int verifyPrintCount = 1;
+            get { return GetPrintCount(ReceiptKind.Refund); }
+            set { SetPrintCount(ReceiptKind.Refund, value); }
+        }
 
         public int VerifyPrintCount
         {
-            get { return verifyPrintCount; }
-            set { verifyPrintCount = value; }
+            get { return GetPrintCount(ReceiptKind.Verify); }
+            set { SetPrintCount(ReceiptKind.Verify, value); }
         }
         /// <summary>
         /// Handover printing is the only print flag here that starts true.
@@ -144,12 +165,10 @@
         /// <summary>
         /// The gas receipt count follows the same default of 1 as the other receipt counts.
         /// </summary>
-        private int gasPrintCount = 1;
-
         public int GasPrintCount
         {
-            get { return gasPrintCount; }
-            set { gasPrintCount = value; }
+            get { return GetPrintCount(ReceiptKind.Gas); }
+            set { SetPrintCount(ReceiptKind.Gas, value); }
         }
 
         private LabelPrinterParams labelPrinterParams = new LabelPrinterParams();
@@ -165,5 +184,54 @@
             }
             set { labelPrinterParams = value; }
         }
+
+        /// <summary>
+        /// The stored copy count of a receipt, the same number its own property gives.
+        /// </summary>
+        public int GetPrintCount(ReceiptKind kind)
+        {
+            int count;
+            if (!printCounts.TryGetValue(kind, out count))
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Stores the count as given; no bound is applied here.
+        /// </summary>
+        public void SetPrintCount(ReceiptKind kind, int count)
+        {
+            if (!printCounts.ContainsKey(kind))
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+            printCounts[kind] = count;
+        }
+
+        /// <summary>
+        /// The number of copies that are due for a receipt: 0 for a point ticket that is switched
+        /// off, otherwise the stored count, with a negative count taken as 0.
+        /// </summary>
+        public int GetCopiesToPrint(ReceiptKind kind)
+        {
+            int count = GetPrintCount(kind);
+            if (kind == ReceiptKind.Point && !isPointTicket)
+            {
+                return 0;
+            }
+            return Math.Max(0, count);
+        }
+
+        private static Dictionary<ReceiptKind, int> CreateDefaultPrintCounts()
+        {
+            Dictionary<ReceiptKind, int> counts = new Dictionary<ReceiptKind, int>();
+            foreach (ReceiptKind kind in Enum.GetValues(typeof(ReceiptKind)))
+            {
+                counts[kind] = DefaultPrintCount;
+            }
+            return counts;
+        }
     }
 }
